The themed dropdown has no way to prompt the user when nothing is chosen yet. In DropDownList style, with no selection, the face is just an empty rounded box with a chevron. The editable styles show a blank edit field. A form cannot tell the user "choose a drive" or "pick a language" without a separate label. I would like a settable prompt text. It should show in the muted colour whenever no item is selected and the text is empty, and be translated like the item labels. Existing dropdowns that set no prompt must look exactly as they do now.

Today the closed face of the dropdown is drawn in two places. In DropDownList style, PaintChrome fills the rounded surface and then draws AppLanguage.T(Text) in Theme.Text, from x = 10 up to the arrow zone. When SelectedIndex is -1, Text is empty in that style, so nothing is drawn. OnDrawItem has a similar fallback: an index of -1 or one outside Items uses the control's Text as its label. With nothing selected, that label is again empty. The editable styles, DropDown and Simple, leave the native edit unpainted, because PaintChrome excludes info.Item.Bounds from the fill. There the edit shows whatever the user typed, and nothing when it is empty.

So there is no state in which the control can say what it expects. The gap sits squarely in this control's own painting, so it belongs here and not in every form that uses the control.

I want a single internal Placeholder string property, modelled on PageTitle.Overline in the same file. Null is stored as an empty string, assigning the same value again is a no-op, and a real change invalidates. The empty default is what keeps every current dropdown unchanged. That includes the language picker, which is created with DropDownList style and no prompt: every new branch requires placeholder.Length > 0, so with the default the same text and colours are drawn as before.

For DropDownList I add a small ShowsPlaceholder predicate. It is true when a prompt is set, SelectedIndex is below zero and Text is empty. PaintChrome uses it to choose between the prompt and Text, and to choose between Theme.Muted and Theme.Text. The disabled case already uses Theme.Muted, so the colour rule becomes "Text only when enabled and not prompting". The prompt goes through AppLanguage.T at paint time, the same way the item labels and the face text do, so a language switch shows up at the next repaint.

OnDrawItem gets the same rule. I split the existing condition into an inRange flag. When the index is out of range, a prompt is set and Text is empty, the prompt is drawn muted in place of the empty Text. An in-range index still draws GetItemText of the item exactly as now, and an out-of-range index with non-empty Text still draws Text. The comment above the fallback has to say that the placeholder now takes over when Text is empty. I fold that into it. The chrome normally paints over the owner-drawn face in DropDownList style, so this mostly matters for the brief native draw before PaintChrome runs. Keeping both paths consistent avoids a flash of blank followed by the prompt.

The editable styles need a different approach. There the text area is the native edit, which PaintChrome deliberately leaves alone. Drawing the prompt there from the combo would either be hidden by the edit or fight with its caret and typed text. Win32 edits already have a cue banner for exactly this, set with EM_SETCUEBANNER (0x1501). I send it to info.Edit, taken from NativeInfo, which already hands out the edit handle for ThemePopup. That needs one more import in the style of the others: a Unicode SendMessage taking a string lParam.

I pass 1 as wParam so the banner stays visible while the field is focused and empty. A user tabbing into a combo should still see what to type until the first keystroke. Sending an empty string clears the banner, which matters when Placeholder is set back to "". In that case I send "" directly rather than routing it through AppLanguage.T, so clearing never depends on what the translator returns for an empty key.

I wrap the native call the way ThemePopup does. It returns early when there is no handle, when App.IsWindows is false, or when the style is DropDownList, where PaintChrome owns the text. It also returns early when info.Edit is IntPtr.Zero. It catches DllNotFoundException and EntryPointNotFoundException, so the control degrades to no banner rather than throwing on unusual platforms.

The banner has to be applied at the right times. The edit window only exists once the combo handle does, so ApplyCueBanner runs from OnHandleCreated, next to UpdateShape and ThemePopup. The comment there lists what needs real handles, so I extend it to mention the cue banner. It also runs from the Placeholder setter, so a prompt assigned after the form is shown takes effect immediately. Changing DropDownStyle on a WinForms combo recreates the handle, so OnHandleCreated covers style switches too.

One honest limit remains. The native banner holds the translated string from the moment it was applied. In editable styles, a later language change shows up only when the prompt is changed to a different value or the handle is recreated. DropDownList translates at every paint. I considered translating on every WM_PAINT, but that would send a message to the edit on each repaint. I keep it to the two obvious moments.

I also add an OnSelectedIndexChanged override that calls Invalidate, like the neighbouring OnEnabledChanged and OnLostFocus overrides. ShowsPlaceholder depends on SelectedIndex. Code that sets SelectedIndex = -1 to reset a form should bring the prompt back reliably. I do not want to depend on the native combo choosing to repaint its face for a programmatic change. The extra invalidation is harmless when the native control would have repainted anyway.

Example: a DropDownList dropdown with Height 30 and Width 220. arrowWidth is Math.Max(26, 30) = 30, so the text box runs from x = 10 with width 220 - 30 - 10 = 180. With Placeholder "Choose a drive" and no selection, today the box stays blank. With the new lines, AppLanguage.T("Choose a drive") is drawn there in Theme.Muted. When SelectedIndex becomes 2, ShowsPlaceholder turns false, and the item text is drawn in Theme.Text exactly as today. When the control is disabled, both cases use Theme.Muted, which matches the current disabled look.

A DropDown-style dropdown with the same prompt gets "Choose a drive" as the edit's cue banner. Typing replaces it, and clearing the field brings it back without any painting code of ours.

Tests should pin down four things. First, with Placeholder empty, the drawn text and colours in both PaintChrome and OnDrawItem are unchanged for selected and unselected states. Second, in DropDownList style with a prompt and SelectedIndex -1, the face shows the translated prompt in the muted colour, and switches to the item text after a selection. Third, assigning null stores "". Fourth, assigning "" after a prompt clears the cue banner in editable styles.

@@ -232,6 +232,8 @@
     private static extern int SetWindowTheme(IntPtr handle, string application, string id);
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern IntPtr GetWindowDC(IntPtr window);
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr window, IntPtr dc);
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
 
     protected override CreateParams CreateParams
     {
@@ -249,6 +251,51 @@
         BackColor = Theme.Card;
         ForeColor = Theme.Text;
         Font = Theme.Font(10f);
+    }
+
+    private string placeholder = "";
+    /// <summary>
+    /// Muted prompt shown while nothing is chosen. In DropDownList style it is painted by
+    /// PaintChrome and passes through AppLanguage.T at paint time; editable styles show it as the
+    /// native edit's cue banner. Null is stored as an empty string, which shows no prompt.
+    /// </summary>
+    internal string Placeholder
+    {
+        get { return placeholder; }
+        set
+        {
+            value = value != null ? value : "";
+            if (placeholder == value) return;
+            placeholder = value;
+            ApplyCueBanner();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// True when the prompt replaces the face text: a placeholder is set, no item is selected and
+    /// Text is empty.
+    /// </summary>
+    private bool ShowsPlaceholder { get { return placeholder.Length > 0 && SelectedIndex < 0 && Text.Length == 0; } }
+
+    /// <summary>
+    /// Hands the placeholder to the native edit as its cue banner in editable styles; DropDownList
+    /// paints the prompt itself. The translation is taken when the banner is applied, so it follows
+    /// a language change only when reapplied.
+    /// </summary>
+    private void ApplyCueBanner()
+    {
+        if (!IsHandleCreated || !App.IsWindows || DropDownStyle == ComboBoxStyle.DropDownList) return;
+        ComboInfo info = NativeInfo();
+        if (info.Edit == IntPtr.Zero) return;
+        try
+        {
+            // EM_SETCUEBANNER; a wParam of 1 keeps the banner visible while the empty edit has
+            // focus, and an empty string clears it.
+            SendMessage(info.Edit, 0x1501, (IntPtr)1, placeholder.Length > 0 ? AppLanguage.T(placeholder) : "");
+        }
+        catch (System.DllNotFoundException) { }
+        catch (System.EntryPointNotFoundException) { }
     }
 
     /// <summary>
@@ -317,11 +364,12 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        // Handle-dependent setup runs here because the region, native theming and list subclass
-        // all need real window handles.
+        // Handle-dependent setup runs here because the region, native theming, list subclass and
+        // edit cue banner all need real window handles.
         DalbedexTheme.DarkNative(this);
         UpdateShape();
         ThemePopup();
+        ApplyCueBanner();
     }
     protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateShape(); Invalidate(); }
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
@@ -329,6 +377,8 @@
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    // The placeholder depends on the selection, so clearing it in code brings the prompt back.
+    protected override void OnSelectedIndexChanged(EventArgs e) { base.OnSelectedIndexChanged(e); Invalidate(); }
     /// <summary>
     /// ThemePopup runs before base.OnDropDown so the list is themed and rounded before DropDown
     /// handlers run.
@@ -346,11 +396,14 @@
         using (var background = new SolidBrush(!Enabled ? Theme.Disabled : highlight ? Theme.Selection : Theme.Card))
             e.Graphics.FillRectangle(background, e.Bounds);
         // An index of -1, or one outside Items, falls back to the control's Text, so the draw
-        // always has a label.
-        string label = e.Index >= 0 && e.Index < Items.Count ? GetItemText(Items[e.Index]) : Text;
+        // always has a label; when that Text is empty and a placeholder is set, the placeholder is
+        // drawn muted instead.
+        bool inRange = e.Index >= 0 && e.Index < Items.Count;
+        bool prompt = !inRange && placeholder.Length > 0 && Text.Length == 0;
+        string label = inRange ? GetItemText(Items[e.Index]) : prompt ? placeholder : Text;
         TextRenderer.DrawText(e.Graphics, AppLanguage.T(label), Font,
             new Rectangle(e.Bounds.X + 8, e.Bounds.Y, Math.Max(1, e.Bounds.Width - 16), e.Bounds.Height),
-            Enabled ? Theme.Text : Theme.Muted, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Enabled && !prompt ? Theme.Text : Theme.Muted, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
     }
 
     private PopupChrome popupChrome;
@@ -478,12 +531,16 @@
             }
             finally { g.Restore(shape); }
 
-            // Editable styles keep the native edit's own text.
+            // Editable styles keep the native edit's own text and show the placeholder through the
+            // edit's cue banner; here the placeholder replaces an empty face in muted colour.
             if (DropDownStyle == ComboBoxStyle.DropDownList)
-                TextRenderer.DrawText(g, AppLanguage.T(Text), Font,
+            {
+                bool prompt = ShowsPlaceholder;
+                TextRenderer.DrawText(g, AppLanguage.T(prompt ? placeholder : Text), Font,
                     new Rectangle(10, 0, Math.Max(1, Width - arrowWidth - 10), Height),
-                    Enabled ? Theme.Text : Theme.Muted,
+                    Enabled && !prompt ? Theme.Text : Theme.Muted,
                     TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            }
 
             // Simple style has no drop button, so no chevron is drawn.
             if (DropDownStyle != ComboBoxStyle.Simple)
